The state that belongs to a single stage (the world, whether the siege tower is active, and the wave completion flag) is set by hand twice: once when the wave manager is constructed and again when a later stage starts. The world construction line is an exact copy, so a change to one can miss the other. Give both paths one shared definition of stage setup, with no change in behaviour.

The constructor and StartNewWave_PostLevelZero both prepare the manager for a stage, and each does so with its own assignments. Both clear ThisWaveIsComplete_OrPlayerDead, both give SiegeTowwerIsActive a value, and both build a LandBattleWorldManager from the current location, WaveWrapManager.CurrentWave and LandBattleManager.HorizonHeight. The world line is identical in the two places, and the constructor even carries a comment saying the same call is repeated for each later stage. That comment is the only thing keeping them in step: if the world needs another argument, or a stage gains another field to reset, someone has to remember both spots.

The only real difference between the two paths is the siege tower, which is true for the constructed wave and false afterwards. So I want one private method, SetUpStage, that takes that value as a parameter, builds the world and clears the completion flag. I could extract only the world construction, but then the two flags would still be set separately and the list of what makes up a stage would remain split. Calling StartNewWave_PostLevelZero from the constructor is not an option either: it starts a combat run straight away and resets the camera for an existing battle, while the constructor leaves battlestate at LandBattleWaitingToStart.

Order deserves some care. In the later-stage path, combatmanager.StartNewRun comes first, then the tower flag, the world and the completion flag, and the camera reset comes last. SetUpStage keeps that inner order and is called between the other two, so this path executes the same sequence as today. In the constructor, the two flags are currently set around the creation of the siege tower, and they move down to where the world is built. Both are bool fields that start as false, and the SiegeTowerManager and CombatManager constructors receive only the player, so they have no route to this half-built instance's flags. The world itself is still created at the same point, after battlestate is set and before the pause manager exists.

Two examples show the equivalence. On construction, SiegeTowwerIsActive ends up true and ThisWaveIsComplete_OrPlayerDead false today; with SetUpStage(true) they end up the same. If an earlier stage leaves the completion flag true and the next one starts, the present lines give false for both fields and a new world, and SetUpStage(false) gives exactly that. LandBattleManager constructs the manager with a player and calls StartNewWave_PostLevelZero with a player, and neither signature needs to change.

The comment about the repeated call becomes untrue, so its description of the world's inputs belongs on the shared method instead. A test, if the managers can be built outside the game, should pin down that a fresh instance has the tower active and that a later stage switches it off, replaces the world object and clears a completion flag that was true. It should also check that the combat run starts before the world is rebuilt, since the world probably reads shared static state.

@@ -73,11 +73,9 @@
             // Same tutorial check used when the special buttons scroll on.
             landbattletutorialmanager.ChecknewTutorial(player, false, false, false, true);
 
-            ThisWaveIsComplete_OrPlayerDead = false;
             // The static raid-button block is cleared before a new siege tower is created.
             SiegeTowerManager.BlockLandBattleRaidButton = false;
             siegetowermanager = new SiegeTowerManager(player);
-            SiegeTowwerIsActive = true;
             combatmanager = new CombatManager(player);
             landbattlestartscreen = new LandBattleStartScreenManager(player);
 
@@ -88,9 +86,8 @@
 
             battlestate = LANDBATTLESTATE.LandBattleWaitingToStart;
 
-            // The world is rebuilt from the current location, wave and the shared horizon height;
-            // the same call is repeated for each later stage.
-            landbattleworld = new LandBattleWorldManager((int)LandBattleLocationManager.LandBattleLocation, WaveWrapManager.CurrentWave, LandBattleManager.HorizonHeight);
+            // The first stage is the only one with an active siege tower.
+            SetUpStage(true);
 
 
             pausemanager = new PauseScreenManager();
@@ -99,17 +96,28 @@
 
 
         /// <summary>
+        /// Per-stage state shared by the constructor and StartNewWave_PostLevelZero. The world is
+        /// built from the current location, wave and the shared horizon height, and the completion
+        /// flag is cleared.
+        /// </summary>
+        void SetUpStage(bool SiegeTowerActive)
+        {
+            SiegeTowwerIsActive = SiegeTowerActive;
+
+            landbattleworld = new LandBattleWorldManager((int)LandBattleLocationManager.LandBattleLocation, WaveWrapManager.CurrentWave, LandBattleManager.HorizonHeight);
+
+            ThisWaveIsComplete_OrPlayerDead = false;
+        }
+
+
+        /// <summary>
         /// Later stages keep the existing managers. Combat restarts at the new stage, the world is
         /// rebuilt, the completion flag is reset and the world camera is repositioned.
         /// </summary>
         public void StartNewWave_PostLevelZero(Player player)
         {
             combatmanager.StartNewRun(LandBattleLocationManager.CurrentStageInLandBattle, player);
-            SiegeTowwerIsActive = false;
-
-            landbattleworld = new LandBattleWorldManager((int)LandBattleLocationManager.LandBattleLocation, WaveWrapManager.CurrentWave, LandBattleManager.HorizonHeight);
-
-            ThisWaveIsComplete_OrPlayerDead = false;
+            SetUpStage(false);
 
             worldcameracontroller.ResetForNextStageInExistingBattle();
 
